Ratings and assertions in the workbench are labelled with their whole criteria text, and risks, control points and notes with their whole name. Criteria are often written as full sentences, so tree entries can become very wide and hard to scan. The adapter should be able to cap label length and mark a shortened label clearly, while the complete text stays available to code that needs it. By default, labels must stay exactly as they are today, so the existing plugin setup keeps its current behaviour unless a limit is chosen.

Today, GetLabel returns one field of the adapted object unchanged: RiskName for a Risk, Name for a ControlPoint or StructuredNote, and Criteria for a Rating or SOXAssertion. Any other object gets string.Empty. Names are probably short. Criteria are the text an auditor writes to describe what is being rated or asserted, and in practice that tends to be a sentence or more. The workbench shows whatever GetLabel returns as a single tree row, so one long criterion widens the view for every entry next to it.

What is missing is a way to bound the label. I want this as an option on the adapter itself, not in the viewer. The adapter is the one place that decides what text represents these objects, and the rest of the workbench probably treats labels as opaque strings. A viewer-side cut would also hit labels from unrelated plugins.

I will add a MaxLabelLength property with a backing field. Zero means no limit and is the default, so today's behaviour is the starting point. A constructor that takes the limit sits beside an explicit parameterless constructor. The plugin builds the adapter with new SOXWorkbenchAdapter(). That call has to keep compiling and keep returning full labels, which is why the parameterless constructor stays and does nothing. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. This is the only new dependency, and it needs a using System line. The constructor goes through the setter, so the same check covers it.

I considered shortening only the criteria branches, since those are the long ones. Applying the limit in one place to whatever the type dispatch returns is simpler and more predictable: a very long risk name gets the same treatment as a long criterion. So the current type dispatch moves unchanged into a public GetFullLabel method. GetLabel then becomes a call that passes the full label through a private ShortenLabel helper. Code that later needs the untruncated text, such as a details pane or a search, can ask for it directly instead of reading the fields itself. The order of the type checks stays the same, and the string.Empty fallback for unknown objects stays the same.

ShortenLabel returns the label untouched when the limit is zero, when the label is null, or when its Length is at most the limit. The null case matters. A Risk with a null RiskName returns null today, and I don't want the option to change that into an empty string or throw on it. Above the limit, the helper keeps limit minus three characters, trims trailing whitespace so the cut does not end in "word ...", and appends "...". The result is never longer than the limit. When the limit is three or less, there is no room for the marker, so the text is simply cut to the limit.

One edge case is the cut position. Substring counts UTF-16 code units, so a cut can fall between the two halves of a surrogate pair and leave a lone high surrogate, which renders as garbage. The CutAt helper checks char.IsHighSurrogate on the last kept character and steps back one when it is set. In the extreme case of a limit of one and a label that starts with such a pair, the result is an empty string, which is still valid text.

Here is a concrete case. A Rating has the criteria "Segregation of duties between ordering and receiving", which is 52 characters. With the current code and the default limit of zero, the label is all 52 characters. With MaxLabelLength set to 20, the helper keeps the first 17 characters, "Segregation of du". Nothing trailing needs trimming, and the label becomes "Segregation of du...", exactly 20 characters. A Risk named "Late close" has 10 characters and is returned unchanged under that limit. With a limit of 3, a label "abcdef" becomes "abc" with no marker.

GetParent, GetChildren, HasChildren and GetImageDescriptor do not change. The assertion icon still depends only on the file extension, not on the label. The header comment says the label "is a name or criteria field". That stays true for the full label, so I extend it to say the label may be shortened, and leave the rest of the sentence about icons and the fallbacks intact.

Tests should pin down the following. Zero, the default, returns every field verbatim, including null and string.Empty. A label whose length equals the limit is not shortened, and one character more is. The shortened form ends in "..." and is no longer than the limit. Trailing spaces before the marker are trimmed. Limits of 1 to 3 cut without a marker. A surrogate pair straddling the cut is not split. A negative value throws from both the setter and the constructor. GetFullLabel returns the same strings GetLabel returned before this option existed.

@@ -1,10 +1,11 @@
 /*
  * Gives the workbench flat, childless entries for risks, control points, ratings, assertions and
  * structured notes. Each object's parent is the file that SOXFileManager finds for its Bag. Its
- * label is a name or criteria field, and its icon is fixed per type, except that assertions pick
- * blue or red from their file's extension. Any other object gets a null parent, an empty label or
- * the base icon.
+ * label is a name or criteria field, shortened with "..." when MaxLabelLength is set above zero,
+ * and its icon is fixed per type, except that assertions pick blue or red from their file's
+ * extension. Any other object gets a null parent, an empty label or the base icon.
  */
+using System;
 using IXTADOR.AM.SOXC.Editors;
 using IXTADOR.AM.SOXC;
 using IXTADOR.AM.GUI.Model;
@@ -17,6 +18,38 @@
 {
 	public class SOXWorkbenchAdapter : WorkbenchAdapter
 	{
+		private int maxLabelLength;
+
+		/// <summary>
+		/// Creates an adapter that shows labels at full length.
+		/// </summary>
+		public SOXWorkbenchAdapter()
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that shortens labels longer than maxLabelLength characters;
+		/// zero keeps labels at full length.
+		/// </summary>
+		public SOXWorkbenchAdapter(int maxLabelLength)
+		{
+			MaxLabelLength = maxLabelLength;
+		}
+
+		/// <summary>
+		/// Longest label, in characters, that GetLabel returns. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxLabelLength
+		{
+			get { return maxLabelLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxLabelLength must not be negative.");
+				maxLabelLength = value;
+			}
+		}
+
 		/// <summary>
 		/// These objects are always leaves, so GetChildren hands back the shared empty array.
 		/// </summary>
@@ -47,7 +80,18 @@
 				return null;
 		}
 
+		/// <summary>
+		/// The full label, shortened when MaxLabelLength is set.
+		/// </summary>
 		public override string GetLabel(object adapted)
+		{
+			return ShortenLabel(GetFullLabel(adapted));
+		}
+
+		/// <summary>
+		/// The name or criteria field of the adapted object, never shortened.
+		/// </summary>
+		public string GetFullLabel(object adapted)
 		{
 			if (adapted is Risk)
 				return (adapted as Risk).RiskName;
@@ -86,5 +130,24 @@
 			else
 				return base.GetImageDescriptor (adapted);
 		}
+
+		private const string Ellipsis = "...";
+
+		private string ShortenLabel(string label)
+		{
+			if (maxLabelLength == 0 || label == null || label.Length <= maxLabelLength)
+				return label;
+			if (maxLabelLength <= Ellipsis.Length)
+				return CutAt(label, maxLabelLength);
+			return CutAt(label, maxLabelLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+		}
+
+		private static string CutAt(string text, int length)
+		{
+			// never leave half of a surrogate pair at the end
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length);
+		}
 	}
 }
